When a cherry bomb goes off, its blast hits the boss, breakable blocks and the dog, but another cherry bomb sitting right next to it is left alone. That bomb keeps burning its own fuse and only blows up hundreds of ticks later, which looks wrong and rules out chain-reaction puzzles. A blast should set off other cherry bombs nearby in the same level after a short, visible delay, with a quick flash so the player can read what is happening. Level designers should still be able to mark a bomb as unaffected by neighbouring blasts.

Today the damage step lives in checkExplosionRange, which FixedUpdate calls once, when explodeTimer reaches 54. It asks the level's bossCake to check for hits. It destroys breakable blocks whose offset point lies within 48 units. It kills the dog if a body part touches a radius-36 circle around the bomb. Nothing in that method looks for other cherry bombs. A second bomb inside the blast therefore carries on with its own triggerTimer, IGNITION_FRAME_DIVIDER and warningTimer as though nothing had happened.

To see how far apart the two blasts can be, take the default divider of 18 and a neighbour whose triggerTimer stands at 100 when the first bomb's damage fires. That neighbour is on ignition frame 5. Its warning begins only at frame 26, which is triggerTimer 468, so 368 more ticks pass before the flashing even starts. The warning then runs until warningTimer reaches 80 before explode() is called. With the planned change, the same neighbour goes off about ten ticks after the first blast. It goes off one tick sooner if its FixedUpdate happens to run after the first bomb's within that physics step, since Unity does not fix the order.

I want the receiving bomb to decide whether it reacts, so I am adding a public bool chainReaction with a default of true. Every bomb built today takes part in chains. A designer who wants a bomb that shrugs off blasts can switch the flag off on that prefab or instance. Cupcake spawns bombs and sets a few public fields such as moveDirection, movingSpeed and cupcake on them. A field initialised in the declaration fits that pattern and needs no change to init(Level, bool), which keeps its signature.

For the trigger itself I am adding a public triggerByExplosion() rather than calling explode() directly from the exploding bomb. Going straight into explode() would make the second blast start on the very tick of the first one's damage. It would also give no hint of why the bomb went off. The new method only arms a countdown, chainDelayTimer, set to CHAIN_REACTION_DELAY, which is 10 ticks. It returns early if chainReaction is false, if explodeTimer is already above zero, or if a countdown is already running. Without that guard, overlapping blasts could keep re-arming the same bomb.

FixedUpdate handles the countdown in a new block placed just before the explodeTimer block. While it runs, the bomb shows flashSprites[(chainDelayTimer/2)%2], which swaps frames every two ticks. The normal warning swaps every five ticks, so the faster flash reads as more urgent. When the counter reaches zero, the block clears warningTimer and calls explode(). Because explode() sets explodeTimer to 1 and the explodeTimer block comes right after, the first explosion frame shows on that same tick. The block sits after the triggerTimer block, so its sprite wins over the warning flash when both are running.

Finding the neighbours is the part I am least sure of. canBePushed already calls Physics2D.OverlapCircleAll with collisionMask. It also explicitly skips a hit tagged "cherry bomb" whose CherryBomb component is this one. That strongly suggests a bomb's own collider is on a layer inside that mask, and the prefab setup assigns the ground mask to it. So the same call centred on the bomb should return other bombs too. I will filter on the "cherry bomb" tag and on GetComponent<CherryBomb>(). Whether every bomb layer really falls inside that mask still has to be checked in the prefab. If it does not, chains will simply not happen, with nothing broken. I am not adding a new LayerMask field, because that would need wiring in every place bombs are built.

For the reach I am using CHAIN_REACTION_RADIUS = 36, the same radius that kills the dog, so one blast has one reach for living things and bombs alike. The breakable-block test uses 48 from an offset point. But OverlapCircleAll already counts a bomb once any part of its collider crosses the circle, so 36 from the centre reaches further than it looks. Both values are plain private fields in the same style as IGNITION_FRAME_DIVIDER, so they are easy to tune.

The filter also skips the bomb itself, any hit without a CherryBomb component, and bombs whose transform.parent differs from this bomb's. checkExplosionRange already treats the parent as the owning Level. Limiting chains to the same parent keeps a blast from reaching into a neighbouring level whose geometry happens to overlap.

One interaction in the fuse logic needs care. If a neighbour is set off early in its fuse, its triggerTimer keeps counting while the explosion animation plays. Its ignitionFrame can reach 26 in the middle of the blast and start a warning that flashes a bomb which is already exploding. I am tightening the warning start to also require explodeTimer == 0 and chainDelayTimer == 0, and I am fixing the comment above it to say so. On the normal path nothing changes, because explodeTimer is still zero when frame 26 arrives.

Other edge cases are mostly covered by what is already there. explode() is guarded by explodeTimer == 0, so an extra call from the countdown ending after a warning has already finished does nothing. A bomb still in its spawn spin can be set off as well. Once explodeTimer is non-zero, the branch that lights the fuse at timer 21 no longer fires, because it tests explodeTimer == 0. A chain-triggered bomb still ends with cupcake.reset() and Destroy when explodeTimer/2 reaches explosionSprites.Length, so its cupcake respawns a bomb as usual.

Bombs setting each other off back and forth is not a worry. By the time the second bomb reaches its own damage tick, the first has either been destroyed or has a non-zero explodeTimer, and triggerByExplosion ignores it either way. The bigger limit is the one the existing comment already notes. checkExplosionRange only runs at explodeTimer 54, so both the damage and now the chain need explosionSprites to hold at least 27 entries. I am updating that comment to mention the chain as well.

Comments elsewhere need to match. The class header gains a sentence about chains and the flag. The summary on checkExplosionRange gains the bombs it now sets off. Nothing a caller passes changes. JellyTile's bounceOnJellyTile and Cupcake's use of init, moveDirection and movingSpeed behave exactly as before.

I considered putting the chain logic in Level, by keeping a list of bombs as it does for breakableBlocks. That would mean registering and unregistering each bomb from Cupcake and from Destroy, which spreads the change across files. The physics query fits this file and the way canBePushed already works.

A test should place two bombs about 20 units apart in one level and let the first explode. The second's explodeTimer should become non-zero about ten ticks after the first's damage tick, and the second should then destroy itself and reset its cupcake. With chainReaction false on the second bomb, its fuse should run on as before. A bomb parented to another level at the same spot should be ignored. A third bomb that is set off while its warning is running should flash at the faster rate and explode once, with no later warning restart.

@@ -4,7 +4,8 @@
  * FixedUpdate on tick counters. timer drives the spawn spin and lights the fuse, and triggerTimer
  * walks the ignition spark along the wick. warningTimer flashes the bomb, and explodeTimer plays
  * the blast, applies damage through checkExplosionRange, then resets the linked cupcake and
- * destroys the bomb.
+ * destroys the bomb. A blast also sets off other cherry bombs nearby in the same level after a
+ * short flashing delay, unless their chainReaction flag is off.
  */
 using UnityEngine;
 
@@ -54,6 +55,26 @@
 	private int warningTimer = 0;
 
 	private int explodeTimer = 0;
+	
+	/// <summary>
+	/// When true, a blast from another cherry bomb in the same level sets this bomb off early.
+	/// </summary>
+	public bool chainReaction = true;
+	
+	/// <summary>
+	/// Counts down after a neighbouring blast; the bomb flashes quickly and explodes when it hits 0.
+	/// </summary>
+	private int chainDelayTimer = 0;
+	
+	/// <summary>
+	/// Ticks between a neighbouring blast and this bomb's own explosion.
+	/// </summary>
+	private int CHAIN_REACTION_DELAY = 10;
+	
+	/// <summary>
+	/// Reach of the blast for other cherry bombs, the same radius that kills the dog.
+	/// </summary>
+	private float CHAIN_REACTION_RADIUS = 36;
 
 	private Vector3 lastPosition;
 	/// <summary>
@@ -168,8 +189,8 @@
 			
 			
 			// Frame 26 starts the warning; it runs 79 ticks, by which time frame 26 has passed, so
-			// it starts once.
-			if(warningTimer == 0 && ignitionFrame == 26){
+			// it starts once. A bomb already set off by another blast skips the warning.
+			if(warningTimer == 0 && explodeTimer == 0 && chainDelayTimer == 0 && ignitionFrame == 26){
 				warningTimer ++;
 				
 			}
@@ -191,9 +212,24 @@
 			
 		}
 		
+		if(chainDelayTimer > 0){
+			// A neighbouring blast lit this bomb: flash every two ticks instead of every five,
+			// then go off without waiting for the fuse.
+			bomb.GetComponent<SpriteRenderer>().sprite = flashSprites[(chainDelayTimer/2)%2];
+			
+			chainDelayTimer --;
+			
+			if(chainDelayTimer == 0){
+				warningTimer = 0;
+				
+				explode();
+			}
+		}
+		
 		if(explodeTimer > 0){
 			// Frames advance every two ticks; at explodeTimer 2*length the bomb is destroyed, so
-			// the damage at 54 only happens when explosionSprites has at least 27 entries.
+			// the damage and any chain reaction at 54 only happen when explosionSprites has at
+			// least 27 entries.
 			explosion.GetComponent<SpriteRenderer>().sprite = explosionSprites[explodeTimer/2];
 			
 			explodeTimer ++;
@@ -322,7 +358,8 @@
 	/// <summary>
 	/// Damages what is near the bomb: boss hits, breakable blocks within 48 units of a point offset
 	/// by (+10, -10) from the block's position, and dog body parts touching a radius-36 circle,
-	/// which kills the dog.
+	/// which kills the dog. Other cherry bombs of the same level whose colliders touch a circle of
+	/// CHAIN_REACTION_RADIUS are set off as well.
 	/// </summary>
 	void checkExplosionRange(){
 		Level l = transform.parent.gameObject.GetComponent<Level>();
@@ -349,6 +386,25 @@
 				dog.die(colPos,true);
 			}
 			
+		}
+		
+		
+		// Other cherry bombs caught in the blast are set off too; each checks its own flag.
+		Collider2D[] bombHits = Physics2D.OverlapCircleAll(transform.position, CHAIN_REACTION_RADIUS, collisionMask);
+		
+		for(int i = 0; i < bombHits.Length; i++){
+			
+			if(bombHits[i].gameObject.tag != "cherry bomb"){
+				continue;
+			}
+			
+			CherryBomb other = bombHits[i].gameObject.GetComponent<CherryBomb>();
+			
+			if(other == null || other == this || other.transform.parent != transform.parent){
+				continue;
+			}
+			
+			other.triggerByExplosion();
 		}
 		
 		
@@ -368,4 +424,17 @@
 		fastMode = true;
 		bounceOnJellyTimer = 1;
 	}
+	
+	/// <summary>
+	/// Called by a neighbouring bomb's blast. Starts a short flashing countdown that ends in
+	/// explode(); ignored when chainReaction is off, when the countdown is already running, or
+	/// when this bomb is already exploding.
+	/// </summary>
+	public void triggerByExplosion(){
+		if(!chainReaction || explodeTimer > 0 || chainDelayTimer > 0){
+			return;
+		}
+		
+		chainDelayTimer = CHAIN_REACTION_DELAY;
+	}
 }
